Stored files belong to folders, but the data layer can only read them one at a time by id or all together, and can only remove them one at a time by id. Showing a single folder means loading every record in the project and filtering. Filing an existing record under a different folder is not possible at all, and clearing a folder takes one call per file. We want to list the files of one folder in id order, move a file to another folder, and remove all records of a folder in one step, with existing calls behaving as they do today.

The header comment sums up what this class offers: records are fetched by id or all in id order, added with their new id read back, and removed by id. Nothing in that list concerns folders, although a stored file record carries a folderId. The folder is therefore something a caller can see on a record but cannot use to select, change or clear records. The business layer calls findAll, insert and delete by id, so any folder view built on it today has to start from the complete list.

The effect is easiest to see with three records: ids 1, 2 and 3 with folderId 5, 7 and 5. To show folder 5 now, a caller takes all three from findAll and throws record 2 away. To empty folder 5 it then calls delete twice, once for id 1 and once for id 3. To put record 2 into folder 5 there is no call in this class to make, short of deleting the record and inserting it again, which would give it a new id and break anything holding the old one.

I add three methods that work on the folder directly. With the same records, findByFolderId(5) returns records 1 and 3 in that order. moveToFolder(2, 5) changes one row and returns 1, and record 2 keeps its id. After that move, deleteByFolderId(5) removes all three and returns 3. Calling moveToFolder(9, 5) matches no row and returns 0, so a caller can tell that the file was not there.

I considered filtering the result of findAll inside this class instead, which would need no new SQL. It would still read and map every row for one folder's sake, and it does nothing for moving or clearing. A where clause on folderId is just as short, and it lets the listing end in the same FillModel call on the whole table that findAll uses, so a folder with no files should give an empty list. I keep the order by id asc clause so that a folder listing follows the same sequence as the full one.

For moving a file I prefer a narrow update over a general one that writes every column from an entity. A general update would let a stale object overwrite the url or size while the caller only meant to change the folder. Taking just the id and the target folder makes that mistake impossible. The method does not check that the target folder exists; folders are probably managed elsewhere, and the summary says plainly that the check is left to the caller.

Clearing a folder as one statement also has a correctness benefit. A loop of single deletes can stop halfway and leave a folder partly emptied, while a single delete in SQLite either takes effect for all matching rows or for none. The existing delete states that it does nothing to the file at the record's url, and the folder version follows the same rule. That matters more here, because once the rows are gone their urls are gone too, so the comment tells callers to list the folder first if they also want to clean up the disk.

One edge case is a record whose folderId is null. An equality test in SQL never matches null, so such a record appears in no folder listing and survives every folder delete, though moveToFolder can still file it because it selects by id. I consider that the safe behaviour. Subfolders are not followed either: each method acts on exactly the folder id it is given.

The signatures and results of the present methods stay as they are, and the header comment has to grow to cover the new access paths. A test should insert files into two folders and pin that listing one returns only its own records by ascending id, that a move changes the folder but not the id, that moving an unknown id returns 0, and that clearing one folder returns its count and leaves the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves storageFile records in the current project's database through SQLiteHelper,
- * mapping rows to StorageFile objects with DataToEntity. Records are fetched by id or all in id
- * order, added with their new id read back, and removed by id.
+ * mapping rows to StorageFile objects with DataToEntity. Records are fetched by id, by folder or
+ * all in id order, added with their new id read back, moved to another folder, and removed by id
+ * or by folder.
  */
 namespace Dal
 {
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Returns the files directly in that folder in id order; subfolders are not searched.
+        /// </summary>
+        public List<StorageFile> findByFolderId(int folderId)
+        {
+            // A folder without files gives an empty list, not null.
+            string sql = "select * from storageFile where folderId=@folderId order by id asc";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            return DataToEntity<StorageFile>.FillModel(tb);
+        }
+
+        /// <summary>
         /// Inserts a file and writes the new rowid back into entity.id.
         /// </summary>
         public StorageFile insert(StorageFile entity)
@@ -55,6 +68,18 @@
         }
 
         /// <summary>
+        /// Puts an existing file into another folder and returns 1, or 0 when the id is unknown.
+        /// Whether the target folder exists is left to the caller to check.
+        /// </summary>
+        public int moveToFolder(int id, int folderId)
+        {
+            // Only folderId is written, so the other columns and the id stay as stored.
+            string sql = "update storageFile set folderId=@folderId where id=@id";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId), new SQLiteParameter("@id", id) };
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+        }
+
+        /// <summary>
         /// Removes only the database record and returns 1 or 0; this call does nothing to any file
         /// at the record's url.
         /// </summary>
@@ -64,5 +89,17 @@
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", id) };
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
+
+        /// <summary>
+        /// Removes the database records of all files directly in that folder and returns how many
+        /// there were. The files at their urls are left alone; a caller that wants to remove those
+        /// too must read the urls with findByFolderId first.
+        /// </summary>
+        public int deleteByFolderId(int folderId)
+        {
+            string sql = "delete from storageFile where folderId=@folderId";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@folderId", folderId) };
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+        }
     }
 }
